Disabled boolean cells get their grey overlay only when the cell's type is exactly the base extended boolean cell. A subclass with no overlay of its own has no way to get one, so it looks enabled when it is not. Subclasses should be able to opt in.

When the cell or the whole grid is disabled, `Draw` runs the base drawing and then paints the grey overlay through `mCellCore.DrawDisabledOverlayColor`. That call sits behind `GetType() == typeof(GridExtendedBooleanCell)`. The check exists so a subclass that paints its own overlay in its own `Draw` does not get it twice. The same check also shuts out every other subclass. A subclass that only adds behaviour and draws nothing extra has no overlay at all when disabled, and it has no clean way to get one. It would have to reach into `mCellCore` and copy the disabled condition into an override of `Draw`.

I want a protected virtual Boolean that answers whether this class should paint the overlay. Its default getter returns exactly today's expression, and `Draw` consults it instead of comparing types directly. A subclass that wants the overlay from the base overrides it to return true. A subclass with its own overlay leaves it alone. I looked at two other options. One was to drop the type check and let subclasses stop drawing their own overlay, but that breaks existing subclasses, which would then get the overlay twice. The other was to expose the overlay call as a public helper, but that makes every subclass repeat the enabled and clip logic. A single overridable decision keeps all of that in one place.

Nothing changes for current code. The column still creates a plain `GridExtendedBooleanCell`, whose default answer is true. Existing subclasses get false, just as the type check gave them. The clip rectangle test and the `!Enabled || !(Grid.SandGrid.Enabled)` condition stay around the call, so an override only decides whether to draw and never when. The comment above the check has to be reworded, because it now describes the default rather than the whole rule.

Example: a plain cell with `Enabled` false gets the overlay today and still gets it. A subclass instance with `Enabled` false gets no overlay today. With the new property it still gets none by default, and it gets exactly one overlay if it overrides the property to return true. A test should cover both subclass cases and the plain cell.

@@ -75,6 +75,21 @@
     }
 
     /// <summary>
+    /// Get an information whether this class paints the grey overlay of a disabled cell in
+    /// its Draw method. Subclasses without an overlay of their own may override this to
+    /// return true.
+    /// </summary>
+    protected virtual Boolean DrawsDisabledOverlay
+    {
+      get
+      {
+        // By default only the exact type paints the overlay, so a subclass with its own
+        // overlay does not get it twice.
+        return GetType() == typeof(GridExtendedBooleanCell);
+      }
+    }
+
+    /// <summary>
     /// This method will be called, when a grid cell gets the focus.
     /// </summary>
     protected override void OnEnter()
@@ -130,9 +145,9 @@
         base.Draw(context, rowFont, rowSelected, textFormat);
         if (!Enabled || !(Grid.SandGrid.Enabled))
         {
-          // The exact type check keeps a subclass from getting the grey overlay twice, once here
-          // and once in its own Draw.
-          if (GetType() == typeof(GridExtendedBooleanCell))
+          // Subclasses that paint their own overlay keep DrawsDisabledOverlay false so the grey
+          // overlay does not appear twice.
+          if (DrawsDisabledOverlay)
           {
             mCellCore.DrawDisabledOverlayColor(context.Graphics);
           }
